In the attribute dialog, picking a value and then looking at another attribute name throws the value away. Going back to the first name shows the default selection again: the first preset, or in edit mode the value the attribute already had. Anyone comparing names before deciding has to find their value again, and may confirm the wrong one without noticing. While the dialog is open, each name should come back with the value last selected for it. A name shown for the first time should start as it does now, and only the pair selected at OK should reach the attribute.

The dialog has two linked combo boxes, and the value list is rebuilt each time the name changes. PresetNameComboBox_SelectedIndexChanged reads the new name and hands it to PopulatePresetValueComboBox, which begins by clearing PresetValueComboBox. That clear is where the user's pick disappears. Nothing reads the selection before it goes, so when the same name comes round again the method has only its defaults to work from.

Those defaults are sensible for a first look. In edit mode the attribute's own value is selected if it is among the presets, and otherwise the first preset is chosen. Neither rule knows what the user did a moment earlier in the same dialog. The reset is also quiet: the box still holds a valid value, just not the one that was picked, so it is easy to press OK on it.

Take a create dialog where the name Mood offers Calm, Happy and Angry, and Speed offers Slow and Fast. The user selects Mood and Angry, looks at Speed, then returns to Mood. Under the present lines the value box shows Calm, because it is first in the list. With the new lines Angry is stored under Mood as the list switches to Speed, and the return to Mood selects index 2, which is Angry again.

Edit mode shows the same gap with a different default. Suppose the attribute arrives as Mood with Happy, and the user changes the value to Angry before visiting Speed. Coming back today selects Happy, since m_attribute.Value still holds the old value, so the dialog undoes the change the user was making. Afterwards it selects Angry. If the user never touches the value, Happy is what gets stored and Happy is what returns, so that path looks the same as before.

The dialog therefore needs a small memory: a dictionary from attribute name to the value last selected for it, plus the name whose values are on display. The second field matters because the name box has already moved on by the time the handler runs. Asking PresetNameComboBox for its selection at that point would give the new name, and the old name's value would be filed under the wrong key. m_shownName records which name the current list belongs to.

I want the storing to happen inside PopulatePresetValueComboBox, immediately before the clear, and not in the event handler. The clear is the operation that destroys the selection, so saving right beside it covers every caller of the method, and the handler's own code can stay as it is. On the very first fill m_shownName is null, so nothing is stored and the starting selection follows the existing rules.

Another route would be to write each pick straight into m_attribute.Value, since edit mode already consults that field. I don't want that. The attribute belongs to the caller, and writing to it while the user is still browsing would leave changes behind after a cancel. It also holds a single value, so it could not remember Mood and Speed at once. Listening for changes on the value box would work, but it adds a second event to keep in step with the programmatic fills, and the selection at the moment of leaving a name is all we need.

On the way back, the remembered value has to take priority over both defaults, so it becomes the first branch of the selection code. FindPickedValue returns its index, or -1 when there is nothing to restore. The edit mode test then follows as an else branch with its condition unchanged. The order matters in edit mode: if the attribute's value were tested first, Happy would win over Angry in the example above and the feature would do nothing there.

Some cases need care. A name may have no presets, in which case the value box has no selected item; a null value is not stored, so a later visit falls through to the defaults. The name passed in comes from an "as string" cast and can in principle be null, and a dictionary lookup with a null key throws, so the lookup checks for that first. A remembered value could also be absent from a freshly loaded list if the presets were to change meanwhile. IndexOf then gives -1 and the defaults apply, which avoids selecting an entry that isn't there.

The memory should last exactly as long as the form. It is an instance field, so a new dialog starts empty and one attribute's choices can't leak into the next. OkButton_Click still takes the value from the value box, so picks made for other names are never written anywhere. A short comment there is worthwhile, because a reader who meets the dictionary might wonder whether OK has to deal with it.

Callers are unaffected. AttributeControl opens the form once with a clone for editing and once with an attribute to create, and the constructor keeps its three parameters, as the existing test that builds the form also needs. The comments do need attention: the file header should mention that values are kept per name, and the comment above the selection code should say that the defaults now cover only names without a remembered value.

A test should select a name and a value other than the first, switch to a second name, switch back, and expect the earlier value. It should do this in create mode and again in edit mode with an attribute value that differs from the pick, since that is what pins the priority. It should also check that a name shown for the first time keeps its old default, and that the attribute's value is untouched until OK. Such tests probably need a repertoire with at least two names that have several presets each, and whether the current test setup supplies one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog lets the user pick an attribute name and value from the repertoire presets, then
  * writes the choice into the Attribute it was given. The name list is filled first and drives the
- * value list, and changing the name reloads the values. OK copies name, preset type and value into
- * the attribute. It closes with DialogResult.OK only when all three are found, and otherwise the
- * dialog stays open.
+ * value list, and changing the name reloads the values. The value last selected for each name is
+ * kept while the dialog is open, so returning to a name brings its value back. OK copies name,
+ * preset type and value into the attribute. It closes with DialogResult.OK only when all three are
+ * found, and otherwise the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         List<string> m_existingAttr;
         bool m_edit;
+        /// <summary>
+        /// Value last selected for each attribute name, kept for the lifetime of the dialog.
+        /// </summary>
+        Dictionary<string, string> m_pickedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Name whose values PresetValueComboBox currently shows, null before the first fill.
+        /// </summary>
+        string m_shownName;
 
         // Constructor
         public AttributeForm(Home.Anim.Repertoire.Attribute attrib, bool edit, List<string> existingAttr )
@@ -46,7 +55,9 @@
         {           
             string name = PresetNameComboBox.SelectedItem as string;
 
-            // Load New Preset Value Array
+            // Load New Preset Value Array. The name box has already moved on here, while the value
+            // box still belongs to the previous name. PopulatePresetValueComboBox stores that
+            // selection before it loads the new values.
             PopulatePresetValueComboBox(name);            
         }
 
@@ -91,10 +102,38 @@
             PopulatePresetValueComboBox(PresetNameComboBox.SelectedItem as string);
         }
 
+        // Stores the selected value under the name it belongs to
+        void RememberShownValue()
+        {
+            // Nothing has been shown yet during the first fill
+            if (m_shownName == null) return;
+
+            // A name without presets has no selected value to keep
+            string value = PresetValueComboBox.SelectedItem as string;
+            if (value == null) return;
+
+            m_pickedValues[m_shownName] = value;
+        }
+
+        // Returns the index in values of the value remembered for attrName, or -1 if there is none
+        int FindPickedValue(string attrName, List<string> values)
+        {
+            if (attrName == null) return -1;
+
+            string picked;
+            if (!m_pickedValues.TryGetValue(attrName, out picked)) return -1;
+
+            // IndexOf also gives -1 when the remembered value is no longer a preset
+            return values.IndexOf(picked);
+        }
+
         // populates PresetValueComboBox with entries from the repertoire
         void PopulatePresetValueComboBox(string attrName)
         {
+            // Clearing the items drops the selection, so it is stored first
+            RememberShownValue();
             PresetValueComboBox.Items.Clear();
+            m_shownName = attrName;
 
             // Populate List with Values
             List<string> values = new List<string>();
@@ -107,9 +146,15 @@
                 PresetValueComboBox.Items.Add(s);
             }
             
-            // Edit mode keeps the current value when it is still a preset, and otherwise the first
+            // A value selected earlier in this dialog for the same name comes first. Without one,
+            // edit mode keeps the current value when it is still a preset, and otherwise the first
             // value is chosen.
-            if (m_edit && values.Contains(m_attribute.Value))
+            int picked = FindPickedValue(attrName, values);
+            if (picked >= 0)
+            {
+                PresetValueComboBox.SelectedIndex = picked;
+            }
+            else if (m_edit && values.Contains(m_attribute.Value))
             {
                 PresetValueComboBox.SelectedIndex = values.IndexOf(m_attribute.Value);
             }
@@ -130,6 +175,8 @@
             if (!RepertoireManager.Instance.GetAttributePresetType(m_attribute.Name, out m_attribute.Type))
                 return;
 
+            // Only the value shown for the selected name is written. Values remembered for other
+            // names are never copied to the attribute.
             m_attribute.Value = PresetValueComboBox.SelectedItem as string;
             if (m_attribute.Value == null)
                 return;
